Expedition rank tasks pay out by bracket, but the brackets can only be used in one direction: given a rank, you get the task. A prize screen cannot ask a task which ranks it rewards, nor get the expedition prizes in order, so it would have to repeat the cut-offs and drift when they change. Let an expedition rank task report its lowest and highest rank, with the open-ended last bracket clearly marked, and let the container list these tasks from the best bracket down. Looking up a task by rank must give the same results as today.

The bracket rules for expedition prizes live only in FindExpeditionTask, as three if statements that overwrite taskindex. Ranks 1 to 3 keep their own number, 4 to 10 become 4, 11 to 100 become 5, and anything above 100 becomes 6. The result is compared with Param1 on tasks of category ExpeditionRank. That answers which prize a player at a given rank receives, and nothing else.

The opposite question has no answer today. Someone holding the task with Param1 4 has no way to learn that it covers places 4 to 10, because 10 appears only inside a condition. A prize screen that wants to print that span has to write the numbers again, and the copy goes wrong without warning the day a cut-off moves. Listing the prizes is awkward too: FindByCategory hands back a single match, so for ExpeditionRank it gives one bracket and hides the rest.

The central decision is to hold the cut-offs once and derive both directions from them. I put the last rank of each bounded bracket in a small array on Task, 1, 2, 3, 10 and 100, where the position plus one is the Param1 of the matching task. Ranks past the final entry fall in one further bracket, which gives index 6. The alternative of leaving the if statements alone and adding a mirrored switch for the range is shorter, but it leaves two sets of numbers that must agree, which is the very problem I want to remove.

I also consider storing the range on the task itself as two new properties filled from the data. I reject that because TaskContainer loads and saves its list as XML, so new public properties would probably show up in saved files and every existing definition would need the values added. The array is a private static field and the new members are methods, so the range is computed from Category and Param1, which the definitions already carry.

For the range I use a bool result with two out values, since not every task has one. A task of another category returns false, and so does an expedition task whose Param1 is below 1 or above 6. In those cases both outputs are 0, so a caller who forgets the result does not see half an answer. Param1 means different things for different categories, for example a signup index, so the category check has to come before any reading of the number.

The last bracket has no upper limit, and I have to pick a way to say so. Returning 0 or -1 as the maximum would make a simple test such as rank <= maxrank fail for exactly the players in that bracket. Int32.MaxValue keeps such comparisons true and is easy to recognise when a screen wants to write the span as 101 and up. The comment on the method states this so that nobody prints the raw number by accident.

Two inputs show the behaviour. Rank 57 today passes the second condition, so taskindex is 5 and the task with Param1 5 is looked up. With the array, 57 is greater than 1, 2, 3 and 10 and not greater than 100, so the loop stops at position 4 and returns 5, the same task. Going the other way, that task now reports 11 as its lowest rank, one more than the previous limit of 10, and 100 as its highest. Today nothing on the task can produce those two numbers.

The edges deserve the same care. Rank 10 gives 4 and rank 11 gives 5 under both forms, and rank 100 gives 5 while 101 gives 6. Rank 0 or a negative rank passes none of the present conditions, so it is used unchanged as the index; if some definition carries Param1 0, it would be found. A plain loop over the limits would turn 0 into 1 and award first prize to a player without a rank. That is why the helper returns anything below 1 as it came, before it looks at the limits.

The list method walks the tasks, keeps those that can report a range, and sorts them by Param1, which is also the order from best place to worst. Entries with a Param1 outside the brackets are left out, since a screen could show no span for them. If two definitions share a bracket, both appear, whereas the lookup by rank returns only the first; I leave that visible, because silently dropping one would hide a mistake in the data. The result is a fresh list, so sorting it does not disturb the order of the container, on which the first-match lookups depend.

Existing callers keep what they have. FindExpeditionTask keeps its name, parameter and final query, and the comment above the index stays true. TaskProgress derives from Task, so progress entries gain the range method as well. It gives a useful answer there only if Param1 is copied along with Category; that is probably so, since TaskSystem reads Param1 on progress entries, but it still has to be checked before a screen relies on it.

A test should first pin the lookup, with a container holding expedition tasks for Param1 1 to 6 and ranks 0, 1, 3, 4, 10, 11, 100, 101 and a large value. The expected results are no task for 0, then indexes 1, 3, 4, 4, 5, 5, 6 and 6. That protects the payout while the conditions give way to the array.

The second group covers the new direction. Each of the six tasks should report its range, and both ends of every range should lead back to the same task, which ties the two directions together. A signup task with Param1 4 and an expedition task with Param1 7 should return false with zeros. Finally, definitions added in shuffled order should come back as 1 to 6, with the container's own order untouched.

@@ -4,7 +4,8 @@
  * by GetSceneIdAndQuestId, or as a list of reward ids by GetRewardIds. The card helpers then
  * resolve those reward ids through RewardConfigTable. TaskContainer holds the task list, loads and
  * saves it as XML, and finds tasks by id, category, scene and quest, signup index or expedition
- * rank.
+ * rank. An expedition rank task can also report the ranks it covers, and TaskContainer can list
+ * those tasks from the best bracket down.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
     private int rewardUUID;
     private int rewardCount = 1;//获得礼包数量
     private int inviteCount = 0;//实际邀请人数
+
+    // Last rank of each expedition bracket, best bracket first. The bracket at position i belongs
+    // to the ExpeditionRank task whose Param1 is i + 1. Ranks past the last entry share one more
+    // bracket without an upper limit.
+    private static readonly int[] expeditionRankLimits = { 1, 2, 3, 10, 100 };
 
 	public Task ()
 	{
@@ -190,6 +196,11 @@
         // True for any of the month, season or half-year categories listed in the three checks
         // above.
         return IsMonthTask() || IsSeasonTask() || IsHalfYearTask();
+    }
+
+    public bool IsExpeditionRankTask()
+    {
+        return category == TaskCategory.ExpeditionRank;
     }
 
     //处理多礼包逻辑-----获取奖励id数组
@@ -281,6 +292,40 @@
         }
         return resultlist.ToArray();
     }
+
+    // get the ranks covered by this expedition rank task
+    public bool GetExpeditionRankRange(out int minrank, out int maxrank)
+    {
+        // Returns false with both outputs at 0 for other categories and for a Param1 that names no
+        // bracket. The last bracket has no upper limit, so its maxrank is Int32.MaxValue. For
+        // example Param1 4 gives 4 and 10.
+        minrank = 0;
+        maxrank = 0;
+        if (!IsExpeditionRankTask())
+            return false;
+        if (param1 < 1 || param1 > expeditionRankLimits.Length + 1)
+            return false;
+
+        minrank = param1 == 1 ? 1 : expeditionRankLimits[param1 - 2] + 1;
+        maxrank = param1 > expeditionRankLimits.Length ? Int32.MaxValue : expeditionRankLimits[param1 - 1];
+        return true;
+    }
+
+    // get the Param1 of the expedition rank task that covers a rank
+    public static int GetExpeditionTaskIndex(int rank)
+    {
+        // A rank of 0 or below belongs to no bracket and is returned unchanged.
+        if (rank < 1)
+            return rank;
+
+        for (int i = 0; i < expeditionRankLimits.Length; i++)
+        {
+            if (rank <= expeditionRankLimits[i])
+                return i + 1;
+        }
+        return expeditionRankLimits.Length + 1;
+    }
+
     // is this first signup task
     public bool IsFirstDailyTask() {
         // Signup tasks are indexed by Param1, as FindSignUpTask shows, so index 0 marks the first
@@ -341,6 +386,23 @@
         return tasks.Find(s => s.Category == category);
     }
 
+    // get all expedition rank tasks, best bracket first
+    public List<Task> FindExpeditionTasks()
+    {
+        // Tasks whose Param1 names no bracket are left out. The result is a new list, so the order
+        // of tasks itself does not change.
+        List<Task> ranktasks = new List<Task>();
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            int minrank = 0;
+            int maxrank = 0;
+            if (tasks[i].GetExpeditionRankRange(out minrank, out maxrank))
+                ranktasks.Add(tasks[i]);
+        }
+        ranktasks.Sort((a, b) => a.Param1.CompareTo(b.Param1));
+        return ranktasks;
+    }
+
 	//根据场次ID和任务ID在剧情任务中查找任务
 	public Task FindTaskBySceneIdAndQuestId(int sceneid,int questid)
 	{
@@ -375,16 +437,7 @@
     public Task FindExpeditionTask(int rank){
         // Ranks 1 to 3 keep their own index, 4 to 10 map to 4, 11 to 100 to 5, and above 100 to 6,
         // so rank 57 looks up the task with Param1 5. A rank of 0 or below is used unchanged.
-        int taskindex=rank;
-        if (rank>3 && rank <=10) {
-            taskindex=4;
-        }
-        if (rank >10 && rank<=100) {
-            taskindex=5;
-        }
-        if (rank>100) {
-            taskindex=6;
-        }
+        int taskindex=Task.GetExpeditionTaskIndex(rank);
         return tasks.Find(p=>p.Category==TaskCategory.ExpeditionRank && p.Param1==taskindex);
     }
 
